The auxiliary guide lines do not always sit where the configured step says. The step is fitted to a whole number of divisions of the area, so a step of 30 puts the lines a third of the height apart, and a step of 60 never gives more than one line. Someone who wants lines at 10, 40 and 70 percent cannot get them. Please add an option, readable and settable on the guide line object, that takes the step literally and limits the lines only by the configured count and the top edge. It must be off by default, with existing trends drawn as before.

The step is documented as a percentage of the area's height, but drawing does not use it as one. PercStep divides 100 by m_Step in integer arithmetic, and Draw then divides the usable height, rect.Height minus 2, by that whole number. The spacing is therefore correct only when the step divides 100 evenly, as the default of 25 does. For any other step the remainder is lost and the lines end up further apart than was asked for.

The same whole number also caps the line count, through Math.Min(m_Count, PercStep()). That cap does not consider where the first line sits. A step of 60 gives PercStep 1, so only one line can appear, even if the start is low enough for a second one to fit and the count allows it.

Take an area with height 102, top 0 and bottom 102, with start 10, step 30 and count 3. ProzStartY is 1.0, so by the same pattern as the existing example comment the first line is at Bottom-11, which is 91. PercStep is 3, so the present spacing is 33.33 and the next lines round to 58 and 24. Taken literally, the step is 30 pixels and the lines belong at 91, 61 and 31, which are the 10, 40 and 70 percent positions.

With start 20, step 60 and count 2 in the same area, the present code draws a single line at 81, because the cap is 1. With the literal step the spacing is 60 pixels, so a second line follows at 21, the 80 percent position. This shows that correcting the spacing alone is not enough: the cap has to go with it, or larger steps would still lose lines that fit.

The obvious alternative is to make PercStep return a fraction and correct everybody's spacing at once. I don't want that, because trends already configured with a step such as 30 would shift without anyone asking for it. Some people may even rely on the fitted behaviour, since a step of 30 or 33 gives neat thirds. So I add a switch, m_ExactStep, which is false at declaration and in the constructor, and I leave PercStep as it is for the fitted mode.

A plain bool with GetExactStep and SetExactStep fits the way start, step and count are already exposed. An enum of spacing modes would be heavier than two behaviours justify. The trend view owns the guide line object and forwards start, step and count to it; offering the new switch there is a separate step, and until some caller sets it, nothing on screen changes.

The choice between the modes goes into two small helpers, GetLineLimit and GetStepHeight, so that the cap and the spacing each have one place where the mode is decided. In fitted mode they return exactly what Draw computes today: the smaller of m_Count and PercStep, and the height divided by PercStep. In exact mode they return m_Count and m_Step times the height of one percent. Draw already has that one-percent height in ProzStartY, but I let the helper work from the usable height so that both branches start from the same number.

Dropping the cap is safe because the loop has its own stop: it runs only while Start.Y is greater than rect.Top. The guard at the head of Draw also still applies, returning for a zero count and for a step outside 1 to 99, so the exact spacing is always a positive share of the usable height. A large count therefore just fills the area up to the top edge. One consequence is that a line at 100 percent can appear: start 0, step 25 and count 5 at height 102 give a fifth line at y 1, while fitted mode stops after four. That follows from the configured count, so I think it is right.

Rounding needs a little thought. Stepping keeps an unrounded double but begins from the already rounded Start.Y, so in exact mode every later line carries the first line's rounding error of at most half a pixel. It does not accumulate, and I leave it alone. At some heights it could push a line meant for exactly 100 percent onto the top edge, where the loop drops it; a line that close to the border is no real loss.

A test should pin the switch as false on a fresh object, and the default 25, 25, 3 at height 102 as Bottom-26, Bottom-51 and Bottom-76 in both modes. It should also pin 91, 58, 24 against 91, 61, 31 for the step of 30, and one line against two for the step of 60. The header comment and the comments in Draw describe only the fitted behaviour, so I bring them up to date together with the code.

@@ -1,7 +1,10 @@
 /*
  * Draws evenly spaced horizontal guide lines across a trend area, placed by percentages of the
  * area's height. m_Start gives the first line's height above the bottom, m_Step the spacing, and
- * m_Count the most lines to draw. The line style is registered with this object at construction,
+ * m_Count the most lines to draw. By default the step is fitted to the area: the height is divided
+ * by the whole number of steps that go into 100, so a step of 30 puts the lines a third apart.
+ * With m_ExactStep set, the lines are m_Step percent of the height apart, whatever the step is.
+ * The line style is registered with this object at construction,
  * starts as a dashed ButtonFace line, and its pen is used for every line.
  */
 using System;
@@ -18,6 +21,7 @@
         private short m_Start = 25;
         private short m_Step = 25;
         private short m_Count = 3;
+        private bool m_ExactStep = false;
         private CLineStyle m_LineStyle = new CLineStyle();
 
         internal CTrendAuxLine()
@@ -26,6 +30,7 @@
             m_Start = 25;
             m_Step = 25;
             m_Count = 3;
+            m_ExactStep = false;
             m_LineStyle.Register(this);
             m_LineStyle.SetLine(System.Drawing.Drawing2D.DashStyle.Dash,0,System.Drawing.SystemColors.ButtonFace);
         }
@@ -40,6 +45,14 @@
         internal void SetStep(short step) { m_Step = step; }
         internal short GetCount() { return m_Count; }
         internal void SetCount(short count) { m_Count = count; }
+
+        /// <summary>
+        /// True if the step is taken literally as a percentage of the height, false if it is
+        /// fitted to a whole number of divisions (the default).
+        /// </summary>
+        internal bool GetExactStep() { return m_ExactStep; }
+        internal void SetExactStep(bool exactStep) { m_ExactStep = exactStep; }
+
         internal CLineStyle GetLineStyle() { return m_LineStyle; }
 
         internal void SetLine(System.Drawing.Drawing2D.DashStyle lineStyle, short lineWidth, Color lineColor) 
@@ -60,6 +73,29 @@
                 return 1;                
         }
 
+        /// <summary>
+        /// The most lines Draw may draw. A fitted step also limits them to the number of
+        /// divisions; an exact step leaves only the configured count.
+        /// </summary>
+        short GetLineLimit()
+        {
+            if (m_ExactStep)
+                return m_Count;
+            else
+                return (short)Math.Min(m_Count, PercStep());
+        }
+
+        /// <summary>
+        /// The unrounded distance between two lines for the given usable height.
+        /// </summary>
+        double GetStepHeight(double usableHeight)
+        {
+            if (m_ExactStep)
+                return m_Step * (usableHeight / 100d);
+            else
+                return usableHeight / (double)(PercStep());
+        }
+
         short PercStep()
         {
             if (m_Step != 0)
@@ -74,12 +110,13 @@
             if (m_Count == 0 || m_Step <= 0 || m_Step >= 100)
                 return;
             // PercStep is 100 divided by the step in integer arithmetic (25 gives 4, 30 gives 3);
-            // it both caps the line count and sets the spacing.
-            short cnt = (short)Math.Min(m_Count, PercStep());
+            // it both caps the line count and sets the spacing, unless m_ExactStep is set.
+            short cnt = GetLineLimit();
             double ProzStartY = (rect.Height - 2d) / 100d;
             // Example: height 102, start 25, step 25, count 3 gives ProzStartY 1.0 and ProzStepY
-            // 25, so lines fall at Bottom-26, Bottom-51 and Bottom-76.
-            double ProzStepY = (rect.Height - 2d) / (double)(PercStep());
+            // 25, so lines fall at Bottom-26, Bottom-51 and Bottom-76 in both modes. A step of 30
+            // gives ProzStepY 33.3 when fitted and 30 when exact.
+            double ProzStepY = GetStepHeight(rect.Height - 2d);
             Point Start = new Point();
             Point Ende = new Point();
             Start.X = rect.Left + 1;
@@ -93,7 +130,8 @@
             Ende.Y = Start.Y;
 
             // Stepping keeps an unrounded double and rounds each time, so rounding errors do not
-            // pile up; drawing stops once a line would reach the top edge.
+            // pile up; drawing stops once a line would reach the top edge. With an exact step
+            // this and m_Count are the only limits.
             double dValueY = Start.Y;
             for(int i=0; i < cnt && Start.Y > rect.Top; i++)
             {
